The scene tests promise more than they check. A comment says toggling a layer in either direction raises the event, but only one toggle is tried. The property test stops after one change. The stability test claims an axis highlight reaches its member's plates only, yet its scene holds a single plate, so a highlight that spills onto another member's plate goes unnoticed. Highlighting that starts from a plate is not covered at all. The tests should follow these behaviours there and back, with bystanders present, while every existing check stays.

I start from the stability highlight test, because its name and its scene disagree most. The name says the highlight of a member axis spreads to its plates only. The scene has two axes, for members 5 and 6, but a single plate, tied to member 5. The word "only" is therefore checked against the other axis and never against a plate belonging to someone else.

To see what that lets through, I imagine a scene that highlights every plate whenever any axis is highlighted. Under the present lines, setting axis5.IsHighlighted to true makes plate5 highlighted and leaves axis6 alone, and both assertions hold. With a second plate tied to member 6 in the same scene, that faulty spread also sets plate6.IsHighlighted to true, and an assertion that it is false fails. That one bystander turns the test's name into something it really checks.

The other gaps have the same shape. The test clears the highlight from the plate and sees the axis follow, and its comment concludes that the link works in both directions. But nothing there starts a highlight from a plate, and nothing clears one from the axis. Setting and clearing, from either side, are four separate movements, and the present lines exercise two of them: set from the axis, clear from the plate.

The layer part of the first test has a comment saying that toggling visibility in either direction raises the event. The code toggles once, from whatever the default layer starts with to its opposite. A scene that announced only hiding, or only showing, could pass. Toggling a second time covers the other direction without my needing to know the starting state, which is a good reason to keep the negated assignment rather than write true and then false.

The second toggle needs care, because the handler stores the layer in a variable that already holds the default layer after the first toggle. If I simply toggled again and asserted the same thing, the assertion would pass on the old value. So the variable goes back to null before the second toggle. I also rename it from hiddenLayer to changedLayer, since in one of the two steps the layer is being shown and the old name would mislead.

For the property subscription, I take a starting scale of 1 as an example. The present lines set 3 and expect an old value of 1 and a new value of 3. A notification that always reported the value from the time of subscription as the old one would pass that. If the test then sets the scale back to 1, the correct notification is 3 to 1, while the faulty one says 1 to 1 and fails. Here too I reset args to null first, so that a missing second notification shows up as a failure instead of being judged on stale data.

Going back to the starting value, instead of adding 2 once more, is deliberate. The starting value is one the scene already accepts, so I bring no new magnitude into play and need no assumption about allowed ranges. It also means the numbers compared are the same two expressions the test uses today, before and before + 2, so there is no new floating point arithmetic to worry about.

In the add and remove part, a single node goes in and comes out, so after the removal there is nothing left that could be wrongly missing. A removal that emptied the whole scene would satisfy the check that the node is no longer found. I want a second node that stays: it should still be found by its UniqueIdentifier, it should be in the announced additions, and it should not be in the announced removals. The existing assertion on the removed list already demands exactly the one node, so it gains meaning without being touched.

The assertion on the added list then compares two nodes in the order they were passed. I consider whether to compare without regard to order, but the handler appends what each event carries, and keeping the caller's order is probably what the scene does. The exact list also keeps the strength of the present check, which is that nothing is announced twice. The comment above it speaks of "the node" and one event for it, so I reword it to fit two nodes and one removal.

With more stability scenes to build, the construction code needs a home. The axis builder is a local function inside one test, and the plate is written out in full with its geometry. Copying both into further tests would bury the one thing that differs, the member id. I make them private static helpers that take the scene, beside the line and square helpers they rely on. The notes about the member id setting the line's height, and about the id tying a plate to its member, move there, because that is where they are now true.

I consider folding everything into the one existing test and decide against it. Its last check clears the plate and expects the axis to clear, in a scene where member 5 has exactly one plate. With two plates on that member, it becomes an open question whether clearing one of them should clear the axis while the other is still lit. The present lines do not answer that, and I do not want to decide it by accident. So the existing test keeps one plate for member 5 and gains only the plate of member 6.

Two separate tests take the rest. One gives member 5 two plates, highlights the axis, expects both to light up, then clears the axis and expects both to go dark. That catches a spread that stops at the first match, and it covers clearing from the axis. The other highlights a plate, expects its own axis to follow while the axis and plate of member 6 stay dark, then clears the axis and expects the plate to follow.

In that second test I leave out sibling plates as well. Whether a highlight begun on one plate should travel through the axis to the member's other plates is a matter for the scene, and nothing in these lines settles it. What I do assert, that a plate lights its axis and that clearing the axis clears its plates, follows from the comment saying the link works in both directions, so it probably holds in the scene today. If one of these checks fails, that is worth knowing and is a question for the scene code, not a reason to soften the test.

Everything here uses calls the tests already make: the same constructors, AddMemberLines, AddPlates, GetModel and the IsHighlighted property. No new import is needed. The plates get distinct names, P1 and P2, in case the scene derives identity from them, which I would have to check. The opening comment also has to change, since it lists the helpers and describes the highlight check, and it should mention the axis and plate helpers and that clearing is followed as well as setting.

@@ -1,9 +1,10 @@
 /*
  * Tests 3D scene view models on small scenes. The helpers build nodes placed along the x axis on
- * the scene's default layer, unit lines at a chosen height and a unit square region. The tests
- * check the scene's add, remove and layer events, property subscriptions with old and new values,
- * the empty-node selection filter, and how highlighting spreads between a stability member's axis
- * and its plates.
+ * the scene's default layer, unit lines at a chosen height, a unit square region, and stability
+ * member axes and plates tied together by member id. The tests check the scene's add, remove and
+ * layer events, property subscriptions with old and new values, the empty-node selection filter,
+ * and how highlighting spreads between a stability member's axis and its plates, both when it is
+ * set and when it is cleared.
  */
 using PrideZa.Checkbot.Presentation3D.ViewModels;
 using PrideZa.Common.Presentation3D.ViewModels;
@@ -38,27 +39,35 @@
         var scene = new CheckbotSceneViewModel3D(Logger);
         var added = new List<ViewModel3DBase>();
         var removed = new List<ViewModel3DBase>();
-        LayerViewModel3D? hiddenLayer = null;
+        LayerViewModel3D? changedLayer = null;
         scene.EntitiesAdded += (_, models) => added.AddRange(models);
         scene.EntitiesRemoved += (_, models) => removed.AddRange(models);
-        scene.LayerVisibilityChanged += (_, layer) => hiddenLayer = layer;
+        scene.LayerVisibilityChanged += (_, layer) => changedLayer = layer;
 
         var node = Node(scene, 1, 0);
-        scene.AddNodes(new[] { node });
+        var kept = Node(scene, 2, 5);
+        scene.AddNodes(new[] { node, kept });
         // The scene finds its models by UniqueIdentifier.
         Assert.Same(node, scene.GetModel(node.UniqueIdentifier));
 
         scene.RemoveNodes(new[] { node });
         Assert.Null(scene.GetModel(node.UniqueIdentifier));
-        // Each event carries the node exactly once, so adding and removing each raise one event
-        // for it.
-        Assert.Equal(new ViewModel3DBase[] { node }, added);
+        // Removing one node leaves the other in the scene.
+        Assert.Same(kept, scene.GetModel(kept.UniqueIdentifier));
+        // Each node is announced exactly once when it is added, and only the removed node is
+        // announced as removed.
+        Assert.Equal(new ViewModel3DBase[] { node, kept }, added);
         Assert.Equal(new ViewModel3DBase[] { node }, removed);
 
         // Toggling visibility in either direction raises the event, and the event carries the
         // layer that changed.
         scene.DefaultLayer.Visible = !scene.DefaultLayer.Visible;
-        Assert.Same(scene.DefaultLayer, hiddenLayer);
+        Assert.Same(scene.DefaultLayer, changedLayer);
+
+        // Forget the first event, so that only a second one can satisfy the check.
+        changedLayer = null;
+        scene.DefaultLayer.Visible = !scene.DefaultLayer.Visible;
+        Assert.Same(scene.DefaultLayer, changedLayer);
     }
 
     [Fact]
@@ -75,6 +84,13 @@
 
         Assert.Equal(before, args!.OldValue);
         Assert.Equal(before + 2, args.NewValue);
+
+        // A second change starts from the value that the first one left behind.
+        args = null;
+        scene.ConnectionScaleXYZ = before;
+
+        Assert.Equal(before + 2, args!.OldValue);
+        Assert.Equal(before, args.NewValue);
     }
 
     [Fact]
@@ -113,30 +129,81 @@
         new LineSegment2D(new Point2D(0, 1), new Point2D(0, 0)),
     }));
 
+    /// <summary>
+    /// The axis of a member. The member id also sets the line's height, so the axes of different
+    /// members lie apart.
+    /// </summary>
+    private static StabilityMemberLineViewModel3D Axis(StabilitySceneViewModel3D scene, int member) =>
+        new(scene, Logger) { MemberId = member, Geometry = Line(member), LCS = CoordinateSystem.Default, Layer = scene.DefaultLayer };
+
+    /// <summary>
+    /// A unit square plate. The member id ties it to the axis with the same id.
+    /// </summary>
+    private static StabilityPlateViewModel3D Plate(StabilitySceneViewModel3D scene, string name, int member) =>
+        new(scene, Logger,
+            new PlateSceneGeometry { Name = name, Lcs = CoordinateSystem.Default, Region = Square(), Thickness = 0.01 }, member);
+
     [Fact]
     public void Stability_highlight_of_a_member_axis_spreads_to_its_plates_only()
     {
         var scene = new StabilitySceneViewModel3D(Logger);
-        // The member id also sets the line's height, so axis 5 and axis 6 lie apart, at y = 5 and
-        // y = 6.
-        StabilityMemberLineViewModel3D Axis(int member) => new(scene, Logger) { MemberId = member, Geometry = Line(member), LCS = CoordinateSystem.Default, Layer = scene.DefaultLayer };
-        var axis5 = Axis(5);
-        var axis6 = Axis(6);
-        // The trailing 5 is the member id that ties this plate to axis5, as the assertions below
-        // show.
-        var plate5 = new StabilityPlateViewModel3D(scene, Logger,
-            new PlateSceneGeometry { Name = "P1", Lcs = CoordinateSystem.Default, Region = Square(), Thickness = 0.01 }, 5);
+        var axis5 = Axis(scene, 5);
+        var axis6 = Axis(scene, 6);
+        var plate5 = Plate(scene, "P1", 5);
+        var plate6 = Plate(scene, "P2", 6);
         scene.AddMemberLines(new ViewModel3DBase[] { axis5, axis6 });
-        scene.AddPlates(new[] { plate5 });
+        scene.AddPlates(new[] { plate5, plate6 });
 
         axis5.IsHighlighted = true;
 
         Assert.True(plate5.IsHighlighted);
         Assert.False(axis6.IsHighlighted);
+        Assert.False(plate6.IsHighlighted);
 
         // Clearing the plate's highlight clears the axis too, so the link works in both
         // directions.
         plate5.IsHighlighted = false;
         Assert.False(axis5.IsHighlighted);
     }
+
+    [Fact]
+    public void Stability_highlight_of_a_member_axis_reaches_and_leaves_all_its_plates()
+    {
+        var scene = new StabilitySceneViewModel3D(Logger);
+        var axis = Axis(scene, 5);
+        var first = Plate(scene, "P1", 5);
+        var second = Plate(scene, "P2", 5);
+        scene.AddMemberLines(new ViewModel3DBase[] { axis });
+        scene.AddPlates(new[] { first, second });
+
+        axis.IsHighlighted = true;
+        Assert.True(first.IsHighlighted);
+        Assert.True(second.IsHighlighted);
+
+        axis.IsHighlighted = false;
+        Assert.False(first.IsHighlighted);
+        Assert.False(second.IsHighlighted);
+    }
+
+    [Fact]
+    public void Stability_highlight_of_a_plate_spreads_to_the_axis_of_its_member_only()
+    {
+        var scene = new StabilitySceneViewModel3D(Logger);
+        var axis5 = Axis(scene, 5);
+        var axis6 = Axis(scene, 6);
+        var plate5 = Plate(scene, "P1", 5);
+        var plate6 = Plate(scene, "P2", 6);
+        scene.AddMemberLines(new ViewModel3DBase[] { axis5, axis6 });
+        scene.AddPlates(new[] { plate5, plate6 });
+
+        plate5.IsHighlighted = true;
+
+        Assert.True(axis5.IsHighlighted);
+        Assert.False(axis6.IsHighlighted);
+        Assert.False(plate6.IsHighlighted);
+
+        // The highlight began on the plate, but clearing the axis still clears it.
+        axis5.IsHighlighted = false;
+        Assert.False(plate5.IsHighlighted);
+    }
 }
